The defaults for each bar button type are spread over six separate parallel lists: client id, image property, tooltip property, client handler and two support flags. They agree only because every list happens to hold 19 entries in the same order. To read or change one type you have to count to the same position six times, and a missed or misplaced entry compiles cleanly and gives buttons the wrong tooltip, handler or availability. Please keep everything about a button type together in one place, so that an incomplete definition cannot compile. Ids, images, tooltips, handlers and supported types must stay exactly as they are.

BarButtonItem keeps what it knows about a button type in six private static arrays: buttonDefaultId, buttonDefaultImageUrlProp, buttonDefaultToolTipProc, buttonDefaultProcName, buttonSupportNavigatable and buttonSupportNavigatableEx. Each is read at (int)buttonType, so a type has no definition of its own. It exists only as the same position in six lists, and the comment above them says as much: adding a type means extending every table at the same position.

The layout makes that rule hard to follow. The id array breaks its rows after ten entries, as do the two flag arrays, while the image, tooltip and handler arrays break after eight. A column in one list therefore does not line up with the same column in the next. To learn what the type at position 12 does, I have to count to twelve six times, and the boolean lists give me nothing but true and false to count by.

The compiler offers no help either. Suppose someone drops the empty string at position 9 of the tooltip list. "ToolTipInsertRow" slides from 10 to 9, every later type takes its neighbour's tooltip, and position 18 throws an IndexOutOfRangeException the first time it is looked up. It all compiles, and short of that exception the mistake shows only as a wrong hint on a rendered page. The same slip in a flag list is quieter still, because it changes which buttons IsSupported lets through.

So the cause is that the data is grouped by attribute while it is used and maintained by type. I want to turn it around: a small private nested class, ButtonTypeInfo, holds the six values for one type, and a single static array, buttonTypeInfos, has one row per type. Its constructor takes all six values, so a row with a missing id or a missing flag does not compile.

I considered keeping the arrays and only checking that their lengths match when the class loads. That would catch a dropped entry but not two swapped ones, and it would leave the counting as it is. A switch per attribute would name the types, but it would still scatter one type over several methods. Moving the defaults into overrides on derived items does not fit, since the GetDefault methods take a BarButtonType as an argument and have to answer for any type they are handed.

I also thought about storing the enum value in each row and searching by it. I am leaving that out. The position is already the contract, every lookup casts the enum to int, and a second key would need its own check that it agrees with the position. The order of the rows still has to follow BarButtonType, and the comment on the table says so. What goes away is the need to keep six orders in step with each other.

A row can still be wrong in ways the compiler misses. Four of the arguments are strings and two are booleans, so swapping an image name with a tooltip name compiles. The naming works in our favour here: in a single row, a name starting with "ImgBB" next to one starting with "ToolTip" next to one starting with "OnDN" makes a swap easy to spot. Leaving out an entire row would also still shift the types after it, though all their values would move together.

Take position 1 as an example. At present the six lookups give "NPPB", "ImgBBPrevPage", "ToolTipPreviousPage", "OnDNPrevPageCl", false and true, each counted out of its own list. With the new table, row 1 holds exactly those six values side by side. IsSupported reads SupportsNavigatable as false and SupportsNavigatableEx as true, so with only Navigatable set the type is still refused, and with only NavigatableEx set it still passes that part of the condition.

Position 9 is the one to be careful with, because two of its values are empty. Today it yields "NSPB", an empty image name, an empty tooltip name, "OnDNSelPgCh", false and true. The row has to carry both empty strings explicitly, so GetDefaultToolTip goes on passing an empty property name to GetPropertyStringValue, and the hot-track lookup goes on asking for plain "HotTrack". Positions 7 and 18 have an empty image name too, and 18 also has an empty tooltip name; it is the only row with both flags true.

The methods that read the data keep their names, signatures and accessibility. That matters because the class is derived from: BarDropDownList builds on it and appends "Edt" to GetDefaultId(ButtonType), and another item puts GetDefaultProcName(ButtonType) into its own handler call with an extra index. Those calls receive the same strings as before. The arrays themselves are private, so nothing outside the class can depend on them.

In IsSupported I keep the two lookups inside the condition instead of fetching the row up front. The flag for Navigatable is currently read only when Navigatable is not null, and likewise for NavigatableEx, so with neither set no table is touched at all. Fetching the row first would make a cast value outside the table throw in a case where it now passes. Indexing in place keeps that, and an out-of-range value elsewhere still ends in the same IndexOutOfRangeException.

The table is shared by every item in the process, so its rows should not be changeable. I make the six fields readonly and set them only in the constructor. That costs nineteen small objects created once, which is nothing beside rendering a bar. I keep to plain constructor calls and a simple array, which suits the style of the rest of the class and asks nothing of the compiler that the present lines do not.

Some comments have to move with the data. The description at the top speaks of six static tables, and the example in IsSupported explains a refusal by pointing at buttonSupportNavigatable[1]; both would be false afterwards. The useful facts now attached to the individual arrays, such as the "HotTrack" and "Pressed" suffixes and the rule that the tooltip default applies only when the item's own ToolTip is empty, belong on the new class, where someone filling in a row will read them.

A test should pin the whole mapping, since the risk lies in copying the data and not in the logic. A small derived class can expose GetDefaultId and GetDefaultProcName and compare all nineteen positions against literal expected values. Image and tooltip names are best checked through a bar whose ButtonImages and ButtonToolTips hold distinct values. For IsSupported I would cover positions 0, 1 and 18 with only Navigatable set and then with only NavigatableEx set, expecting true, false, true and then false, true, true, provided the bar and its data source are otherwise permissive.

@@ -1,7 +1,7 @@
 /*
  * Defines a bar item that renders as a button and can also build a text editor or a drop-down
- * list, in either a styled or a plain HTML form. Six static tables, each read at position
- * (int)ButtonType, give a button type its default client id, image property, tooltip property,
+ * list, in either a styled or a plain HTML form. One static table, read at position
+ * (int)ButtonType, gives a button type its default client id, image property, tooltip property,
  * client handler and which data source kinds support it. Create methods add the controls to a
  * parent, and the matching Prepare methods then copy ids, sizes, images and handler calls onto
  * them. After a postback, the Get...Value methods read the posted editor or list values back by
@@ -40,46 +40,53 @@
 		protected WebControl fNativeEditor = null;
 		protected WebControl fNativeComboBox = null;
 		/// <summary>
-		/// All six tables below have 19 entries, and entry i of each belongs to the same button
-		/// type, so adding a type means extending every table at the same position.
-		/// </summary>
-		static string[] buttonDefaultId = {
-			"NFB", "NPPB", "NPB", "NCPSB", "NNB", "NNPB", "NLB", "NPIB", "NGTPB", "NSPB",
-			"NIB", "NAB", "NEB", "NDB", "NRB", "NPCB", "NCEB", "NSRB", "NCB" };
-		/// <summary>
-		/// Names of properties on Bar.ButtonImages; the hot-track and pressed lookups append
-		/// "HotTrack" or "Pressed" to the same name.
-		/// </summary>
-		static string[] buttonDefaultImageUrlProp = {
-			"ImgBBFirst", "ImgBBPrevPage", "ImgBBPrev", "ImgBBChangePageSize", "ImgBBNext", "ImgBBNextPage", "ImgBBLast", "",
-			"ImgBBGoToPage", "", "ImgBBInsert", "ImgBBAppend", "ImgBBEdit", "ImgBBDelete", "ImgBBRefresh", "ImgBBPost",
-			"ImgBBCancel", "ImgBBSearch", "" };
-		/// <summary>
-		/// Names of properties on Bar.ButtonToolTips, used only when the item's own ToolTip is
-		/// empty.
-		/// </summary>
-		static string[] buttonDefaultToolTipProc = {
-			"ToolTipFirstRow", "ToolTipPreviousPage", "ToolTipPreviousRow", "ToolTipChangePageSize", "ToolTipNextRow", "ToolTipNextPage", "ToolTipLastRow", "ToolTipPageIndex",
-			"ToolTipGoToPage", "", "ToolTipInsertRow", "ToolTipAppendRow", "ToolTipEditRow", "ToolTipDeleteRow", "ToolTipRefresh", "ToolTipPostChanges",
-			"ToolTipCancelChanges", "ToolTipSearch", "" };
-		/// <summary>
-		/// Client function names; GetProcName wraps the selected one in a call that passes the
-		/// event, the bar id and the item index.
-		/// </summary>
-		static string[] buttonDefaultProcName = {
-			"OnDNFirstCl", "OnDNPrevPageCl", "OnDNPrevCl", "OnDNChPSCl", "OnDNNextCl", "OnDNNextPageCl", "OnDNLastCl", "OnDNGoToPageIndCl",
-			"OnDNGoToPageCl", "OnDNSelPgCh", "OnDNInsCl", "OnDNAppCl", "OnDNEditCl", "OnDNDelCl", "OnDNRefreshCl", "OnDNPostCl",
-			"OnDNCancelCl", "OnDNSrchCl", "OnDNCustom" };
-		/// <summary>
-		/// Whether the type is supported when Navigatable is set; the next table does the same for
-		/// NavigatableEx, and IsSupported accepts a type if either matching table allows it.
-		/// </summary>
-		static bool[] buttonSupportNavigatable = {
-			true, false, true, false, true, false, true, false, false, false,
-			true, true, true, true, true, true, true, true, true, };
-		static bool[] buttonSupportNavigatableEx = {
-			false, true, false, true, false, true, false, true, true, true,
-			false, false, false, false, false, false, false, false, true };
+		/// The fixed defaults of one button type. ImageProp names a property on Bar.ButtonImages,
+		/// and the hot-track and pressed lookups append "HotTrack" or "Pressed" to it. ToolTipProp
+		/// names a property on Bar.ButtonToolTips, used only when the item's own ToolTip is empty.
+		/// ProcName is the client function that GetProcName wraps in a call. The two flags tell
+		/// whether the type is supported when Navigatable or NavigatableEx is set.
+		/// </summary>
+		class ButtonTypeInfo {
+			public readonly string DefaultId;
+			public readonly string ImageProp;
+			public readonly string ToolTipProp;
+			public readonly string ProcName;
+			public readonly bool SupportsNavigatable;
+			public readonly bool SupportsNavigatableEx;
+			public ButtonTypeInfo(string defaultId, string imageProp, string toolTipProp, string procName, 
+				bool supportsNavigatable, bool supportsNavigatableEx) {
+				DefaultId = defaultId;
+				ImageProp = imageProp;
+				ToolTipProp = toolTipProp;
+				ProcName = procName;
+				SupportsNavigatable = supportsNavigatable;
+				SupportsNavigatableEx = supportsNavigatableEx;
+			}
+		}
+		/// <summary>
+		/// One row per button type, read at position (int)ButtonType, so the rows must stay in the
+		/// order of BarButtonType.
+		/// </summary>
+		static ButtonTypeInfo[] buttonTypeInfos = {
+			new ButtonTypeInfo("NFB", "ImgBBFirst", "ToolTipFirstRow", "OnDNFirstCl", true, false),
+			new ButtonTypeInfo("NPPB", "ImgBBPrevPage", "ToolTipPreviousPage", "OnDNPrevPageCl", false, true),
+			new ButtonTypeInfo("NPB", "ImgBBPrev", "ToolTipPreviousRow", "OnDNPrevCl", true, false),
+			new ButtonTypeInfo("NCPSB", "ImgBBChangePageSize", "ToolTipChangePageSize", "OnDNChPSCl", false, true),
+			new ButtonTypeInfo("NNB", "ImgBBNext", "ToolTipNextRow", "OnDNNextCl", true, false),
+			new ButtonTypeInfo("NNPB", "ImgBBNextPage", "ToolTipNextPage", "OnDNNextPageCl", false, true),
+			new ButtonTypeInfo("NLB", "ImgBBLast", "ToolTipLastRow", "OnDNLastCl", true, false),
+			new ButtonTypeInfo("NPIB", "", "ToolTipPageIndex", "OnDNGoToPageIndCl", false, true),
+			new ButtonTypeInfo("NGTPB", "ImgBBGoToPage", "ToolTipGoToPage", "OnDNGoToPageCl", false, true),
+			new ButtonTypeInfo("NSPB", "", "", "OnDNSelPgCh", false, true),
+			new ButtonTypeInfo("NIB", "ImgBBInsert", "ToolTipInsertRow", "OnDNInsCl", true, false),
+			new ButtonTypeInfo("NAB", "ImgBBAppend", "ToolTipAppendRow", "OnDNAppCl", true, false),
+			new ButtonTypeInfo("NEB", "ImgBBEdit", "ToolTipEditRow", "OnDNEditCl", true, false),
+			new ButtonTypeInfo("NDB", "ImgBBDelete", "ToolTipDeleteRow", "OnDNDelCl", true, false),
+			new ButtonTypeInfo("NRB", "ImgBBRefresh", "ToolTipRefresh", "OnDNRefreshCl", true, false),
+			new ButtonTypeInfo("NPCB", "ImgBBPost", "ToolTipPostChanges", "OnDNPostCl", true, false),
+			new ButtonTypeInfo("NCEB", "ImgBBCancel", "ToolTipCancelChanges", "OnDNCancelCl", true, false),
+			new ButtonTypeInfo("NSRB", "ImgBBSearch", "ToolTipSearch", "OnDNSrchCl", true, false),
+			new ButtonTypeInfo("NCB", "", "", "OnDNCustom", true, true) };
 		
 		[ 
 		Browsable(false), 	
@@ -196,11 +203,11 @@
 			// with Navigatable or NavigatableEx set the type's table entry must allow it; and
 			// DeleteRow, InsertRow, AppendRow and EditRow each also need the matching Allow flag
 			// with ReadOnly off. For example, with only Navigatable set, the type at position 1
-			// fails because buttonSupportNavigatable[1] is false.
+			// fails because SupportsNavigatable is false in its row.
 			if ((Bar != null) &&
 				(((Navigatable == null) && (NavigatableEx == null)) ||
-				 ((Navigatable != null) && buttonSupportNavigatable[(int)ButtonType]) ||
-				 ((NavigatableEx != null) && buttonSupportNavigatableEx[(int)ButtonType])) &&
+				 ((Navigatable != null) && buttonTypeInfos[(int)ButtonType].SupportsNavigatable) ||
+				 ((NavigatableEx != null) && buttonTypeInfos[(int)ButtonType].SupportsNavigatableEx)) &&
 				((ButtonType != BarButtonType.DeleteRow) ||
 				 (Navigatable == null) || (Navigatable.AllowDelete && !Navigatable.ReadOnly)) &&
 				((ButtonType != BarButtonType.InsertRow) ||
@@ -441,29 +448,29 @@
 			if (fTemplateContainer != null) fTemplateContainer.DataBind();
 		}
 		protected string GetDefaultId(BarButtonType buttonType)  {
-			return buttonDefaultId[(int)buttonType];
+			return buttonTypeInfos[(int)buttonType].DefaultId;
 		}
 		protected string GetDefaultImageUrl(BarButtonType buttonType)  {
-			return GetPropertyStringValue(Bar.ButtonImages, buttonDefaultImageUrlProp[(int)buttonType]);
+			return GetPropertyStringValue(Bar.ButtonImages, buttonTypeInfos[(int)buttonType].ImageProp);
 		}
 		protected string GetDefaultImageHotTrackUrl(BarButtonType buttonType)  {
-			return GetPropertyStringValue(Bar.ButtonImages, buttonDefaultImageUrlProp[(int)buttonType] + "HotTrack");
+			return GetPropertyStringValue(Bar.ButtonImages, buttonTypeInfos[(int)buttonType].ImageProp + "HotTrack");
 		}
 		protected string GetDefaultImagePressedUrl(BarButtonType buttonType)  {
-			return GetPropertyStringValue(Bar.ButtonImages, buttonDefaultImageUrlProp[(int)buttonType] + "Pressed");
+			return GetPropertyStringValue(Bar.ButtonImages, buttonTypeInfos[(int)buttonType].ImageProp + "Pressed");
 		}
 		/// <summary>
 		/// Reads the property's declared default instead of its current value, and GetImageUrl
 		/// passes it as the fallback for the resolved image.
 		/// </summary>
 		protected string GetDefaultImageUrlConstant(BarButtonType buttonType)  {
-			return GetPropertyStringDefaultValue(Bar.ButtonImages, buttonDefaultImageUrlProp[(int)buttonType]);
+			return GetPropertyStringDefaultValue(Bar.ButtonImages, buttonTypeInfos[(int)buttonType].ImageProp);
 		}
 		protected string GetDefaultToolTip(BarButtonType buttonType)  {
-			return GetPropertyStringValue(Bar.ButtonToolTips, buttonDefaultToolTipProc[(int)buttonType]);
+			return GetPropertyStringValue(Bar.ButtonToolTips, buttonTypeInfos[(int)buttonType].ToolTipProp);
 		}
 		protected string GetDefaultProcName(BarButtonType buttonType)  {
-			return buttonDefaultProcName[(int)buttonType];
+			return buttonTypeInfos[(int)buttonType].ProcName;
 		}
 		/// <summary>
 		/// For example, bar id "B1", a type whose default id is "X" and Index 3 give "B1X3"; the
